Pausing an HTML screen never stops the web view's timers, although resuming one starts them on every SDK level. Below Honeycomb the pause step does nothing at all to the view itself, so page scripts keep firing in the background and cost battery and CPU. Timers should stop once no HTML view is resumed any more, on every SDK level, and start again when one resumes. They are shared by the whole process, so pausing or destroying one view must not freeze another that is still resumed, for instance when several HTML fragments are active.

Resume and pause are not mirror images here. ResumeWebView calls webView.View.ResumeTimers() unconditionally, and the comment above it says this happens on every SDK level. The end of PauseWebView calls webView.View.OnPause() only from Honeycomb upwards, and the else branch is empty. Nothing there calls PauseTimers, so timers are started over and over and never stopped.

The gap is widest below Honeycomb, where that empty branch leaves the page's layout, parsing and script timers running after the user has moved on. From Honeycomb upwards OnPause helps, but Android documents it as a best-effort pause of things like animations and geolocation, and says that it does not pause JavaScript. PauseTimers is the call meant for that. It exists on all levels, just as ResumeTimers does, so I don't want to put it behind the version check.

The obvious repair is to call PauseTimers at the end of PauseWebView, and it would be wrong. Both PauseTimers and ResumeTimers act on every WebView in the process, not only on the instance they are called on. I know these helpers serve a fragment base class as well as two activity base classes, so two HTML views can probably be resumed at once. Pausing one fragment would then freeze the page in the other, and nothing would wake it until some view next resumed.

So the class has to know which views are resumed. I keep a small static list, timerHolders, and two private helpers. HoldTimers records the view and then calls ResumeTimers exactly as today. ReleaseTimers drops the view from the list and calls PauseTimers only when the list has become empty. I prefer the views themselves to a bare counter, because a counter drifts as soon as a resume is repeated or a destroy arrives without a pause, and a drifted counter either never stops the timers or stops them too early.

Take a single screen on an SDK level below Honeycomb. Today resume starts the timers, pause falls into the empty else branch, and the timers go on running. With the new behaviour resume puts the view in timerHolders, pause takes it out, the count is 0 and PauseTimers runs. For two resumed fragments X and Y, pausing X leaves a count of 1, so Y's page keeps working; pausing Y brings the count to 0 and the timers stop.

Moving from one HTML activity to another also works out. Android pauses the old activity before it resumes the new one, so the timers stop briefly and the new view's HoldTimers starts them again. The old activity is usually destroyed later, when the new view is already in the list. ReleaseTimers finds nothing to remove for the old view and returns at once, so a late destroy cannot stop the timers under the screen the user is looking at.

DestroyWebView needs the release too, even though a normal lifecycle pauses first. If a view is ever destroyed while still recorded, the static list would keep it reachable and the count could never fall to 0 again, which brings the original fault back for the rest of the process. I place the call just before webView.View.Destroy(), because ReleaseTimers may have to call PauseTimers on that same view and it must still be alive. The comment at the top spells out the teardown order, so it has to mention this step.

In PauseWebView the release goes last, after the version check and outside it. That way the view's own OnPause has been delivered where it applies, and both SDK branches reach the release. A pause for a view that was never resumed removes nothing and leaves the timers alone, which is safer than stopping them on behalf of a view that had no claim. I add no locking to the list, since these are lifecycle steps and probably always arrive on the UI thread.

There is one visible consequence to accept. A page that relies on script timers while its screen is paused will now stall until an HTML view resumes, and that is the aim. Two things still have to be checked: whether any WebView in the program lives outside these helpers, because it would be stopped along with the rest, and whether the cleanup done during destroy waits for page script to run, because by then the timers are normally paused.

A test should pin down the pairing rather than the individual calls. One view resumed and paused ends with the timers stopped, below Honeycomb as well as above. With two views resumed, pausing the first leaves them running and pausing the second stops them. Resuming the same view twice still needs only one pause. Destroying an already paused view while another is resumed must not stop anything, and destroying a view that was never paused must leave no trace of it in timerHolders.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared web-view lifecycle steps used by the HTML provider base classes, so activities
  * and fragments handle their views the same way. Destroy tears a view down in a fixed order:
- * focus, screen, cleanup, optional memory reduction, settings, detaching from its parent, then the
- * native view. Resume and pause guard the screen with null checks because destroy sets it to null.
- * They also guard the view's OnResume and OnPause behind the Honeycomb SDK level.
+ * focus, screen, cleanup, optional memory reduction, settings, detaching from its parent, its hold
+ * on the timers, then the native view. Resume and pause guard the screen with null checks because
+ * destroy sets it to null. They also guard the view's OnResume and OnPause behind the Honeycomb SDK
+ * level. Web-view timers are shared by the whole process, so they are paused only when no view
+ * handled here is resumed any more.
  */
+using System.Collections.Generic;
 using Android.App;
 using Core.Html;
 using Android.Views;
@@ -14,6 +17,10 @@
 {
     public static class HtmlActivityCore
     {
+        // Views that are resumed and therefore need the process-wide timers to run. The views are
+        // kept instead of a count so that a repeated resume or a missed pause cannot skew it.
+        private static readonly List<BenchWebView> timerHolders = new List<BenchWebView>();
+
         public static void DestroyWebView(BenchWebView webView)
         {
             webView.View.ClearFocus();
@@ -45,6 +52,10 @@
                 }
             }
 
+            // Normally released by the pause already. Done before Destroy, since it may still have
+            // to call the native view.
+            ReleaseTimers(webView);
+
             webView.View.Destroy();
             webView.View.Dispose();
         }
@@ -60,8 +71,9 @@
             {
             }
 
-            // Timers resume on every SDK level, unlike the view's OnResume above.
-            webView.View.ResumeTimers();
+            // Timers resume on every SDK level, unlike the view's OnResume above. They then keep
+            // running until the last resumed view is paused.
+            HoldTimers(webView);
 
             if (webView.Screen != null)
             {
@@ -86,6 +98,35 @@
             else
             {
             }
+
+            // Outside the SDK check, because timers are resumed on every SDK level.
+            ReleaseTimers(webView);
+        }
+
+        private static void HoldTimers(BenchWebView webView)
+        {
+            if (!timerHolders.Contains(webView))
+            {
+                timerHolders.Add(webView);
+            }
+
+            webView.View.ResumeTimers();
+        }
+
+        private static void ReleaseTimers(BenchWebView webView)
+        {
+            // A view without a hold must not stop the timers, for example when it is destroyed
+            // after the next screen has already resumed.
+            if (!timerHolders.Remove(webView))
+            {
+                return;
+            }
+
+            // PauseTimers stops every web view in the process, so it waits for the last one.
+            if (timerHolders.Count == 0)
+            {
+                webView.View.PauseTimers();
+            }
         }
     }
 }
